When a report groups an order's designs by materials, two designs with exactly the same selections end up in separate groups if those selections happen to be stored in a different order. The same materials are then printed twice and the designs are split for no visible reason. Designs should be grouped by what is selected, not by the sequence it is stored in, and the materials shown for a group should still read as they do on its first design. The same `GetMaterials` grouping should also work on any set of designs a report has picked, not only on a whole order.

The grouping exists so that a report can print one block of materials for all designs that share it. Today the `GetMaterials` overload that takes an `Order` and `fusionCatalogueIds` runs `GroupBy` over `order.Designs`, using the text of each design's `Materials` as the key. Its own summary admits the catch: that text depends on the order of the values too. Two designs count as equal only when their selections are equal and also come out of storage in the same sequence.

That second condition has nothing to do with what the report is for. The values reach `Materials` through a plain `SelectMany` over the styles and a `Where` on the type, so whatever sequence `Styles` and `SelectedSelectionValues` deliver goes straight into the text. No sort happens anywhere along that path. Someone who picks the front before the worktop on one design and the other way round on the next probably gets two groups out of one set of materials.

Take an order with design 1 holding Oak then Steel, design 2 holding Steel then Oak, and design 3 holding only Oak, with no type filter. Under the present lines the three keys are three different texts, so the dictionary has three entries: 1 alone, 2 alone and 3 alone. What I want is two entries, the first with designs 1 and 2 and materials reading Oak, Steel, and the second with design 3 and materials reading Oak.

The type filter hides or exposes the problem. If Oak is of type 7 and Steel of type 9, then asking for type 7 leaves just Oak on all three designs, and they already form one group today. Asking for both types, or for none, brings the split back. So the sequence has to be settled after filtering, on the values that really go into the comparison.

The most direct cure would be to sort the values everywhere, inside the style-level `GetMaterials`. I reject that because the same method supplies what reports print. Sorting there would rearrange the materials of every design, including those that are never grouped. Comparison and display need different sequences, so the sort belongs only to the key, and the materials handed back keep coming from the group's first design in its own sequence.

Next is what to sort by. An id on the selected value would be the natural choice, but these lines only touch `Value.SelectionType.DltTypeId`, and a type does not tell two values of that type apart. What I can rely on is that `Materials` turns a list of selected values into text. Building one for a single value gives that value a text of its own, and sorting by that text puts equal sets of values into the same sequence.

I then still build a full `Materials` from the sorted values and use its text as the key, rather than joining the single texts myself. That leaves `Materials` as the judge of what counts as equal, exactly as now. If it collapses repeated values or gathers them per catalogue, the key follows suit. My own joined string could separate designs that fall together today, which would be a step backwards.

Ties deserve a thought. If two different values have the same text on their own, `OrderBy` is stable and leaves them in their stored sequence. If the full text then still shows a difference, those designs stay apart, as they do today. The error is therefore on the safe side: the sort does not by itself put designs with different full texts together. Whether such ties can occur depends on what `Materials` writes for a single value, and that still has to be checked.

The comparison in the sort has to be ordinal. The default string comparison follows the culture, and it can treat two different strings as equal, which would bring the stored sequence back in through the tie rule. `StringComparer.Ordinal` orders any two distinct texts the same way on every machine, and it is the only reason `System` has to be imported.

The other half of the need is the source of the designs. The grouping takes an `Order` and always uses all of `order.Designs`, so a report that has filtered its designs, or gathered them from several orders, has no way to ask for the same thing. I put the grouping on `IEnumerable<Design>`, with the same pair of signatures the order has, and let the order version hand over its designs. Both then follow one rule and cannot drift apart. The name stays `GetMaterials`; a sequence of designs does not compete with a sequence of styles, so existing calls should still bind to the overload they use now.

Some results do shift for callers, and deliberately. An order's dictionary can have fewer entries than before, and a list key can hold more designs. `GroupBy` yields groups by first appearance, so a merged group stands where its first design stood: designs 1, 3, 2 in that sequence give the group of 1 and 2 first and then 3. The keys remain fresh lists compared by reference, so callers still read the dictionary by enumerating it. As far as I know the program's calls into this helper, the command that runs a report and the tests go through `Initialize`, whose signature I leave alone; report templates probably call the grouping and should simply print fewer duplicates.

The shared piece is one private method that flattens the styles, applies the type filter and optionally sorts. The public style-level method calls it without the sort, so its filter and sequence are what they are today, including the rule that an empty `dltTypes` keeps everything. The filter condition moves across unchanged, so a null array still fails on `Length` once there is a value to test. The comments that explain the filter move with it, and the order summary has to stop saying that the sequence matters.

The price is extra work for each key: one small `Materials` per selected value on top of the full one. An order with 10 designs of 8 values builds 80 more of them. If the constructor only groups the list it is given, as I expect, that is small next to the pricing a report does. Skipping the sort for certain designs would complicate the rule for little gain, so I leave it simple.

A test should pin the three-design example: two groups, designs 1 and 2 together, the first group's materials reading as design 1's own do. A second case should run the same designs in the sequence 1, 3, 2 and check where the groups stand. A third should pass a hand-picked list of designs and compare it with the result for an order that has the same ones. Last, a design's own `GetMaterials` should be checked to keep its stored sequence, since that is what a careless sort would break.

@@ -2,9 +2,11 @@
  * Gives report code static access to the current user, the data context and the selected project,
  * order, design and delivery batch, and caches one pricing provider per entity. Initialize must
  * run first, because every member reads the _data it stores and throws NullReferenceException
- * before then. The GetMaterials overloads flatten design styles into Materials so that designs
- * with identical selections can be grouped.
+ * before then. The GetMaterials overloads flatten design styles into Materials. For an order, or
+ * for any other set of designs, they also group the designs with identical selections, whatever
+ * order those selections are stored in.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -83,21 +85,21 @@
             return _data.OrderPricingCache[order.Id];
         }
 
+        /// <summary>
+        /// Groups every design of the order by its materials, with the styles of all catalogues.
+        /// </summary>
         public static Dictionary<List<Design>, Materials> GetMaterials(this Order order, params int[] dltTypes)
         {
             return order.GetMaterials(null, dltTypes);
         }
 
         /// <summary>
-        /// Designs fall together only when the text of their materials matches, and that text
-        /// depends on the order of the values too. Each List key is a new list compared by
-        /// reference, so the dictionary is read by enumerating it, and each value is rebuilt from
-        /// the group's first design.
+        /// Groups every design of the order by its materials. The overload that takes a set of
+        /// designs does the work and says when two designs fall together.
         /// </summary>
         public static Dictionary<List<Design>, Materials> GetMaterials(this Order order, int[] fusionCatalogueIds, params int[] dltTypes)
         {
-            return order.Designs.GroupBy(x => GetMaterials(x.GetStyles(fusionCatalogueIds), dltTypes).ToString()).ToDictionary(x => x.ToList(), 
-                x => GetMaterials(x.First().GetStyles(fusionCatalogueIds), dltTypes));
+            return order.Designs.GetMaterials(fusionCatalogueIds, dltTypes);
         }
 
         public static PriceRowProvider GetPricing(this ApartmentDesign apartmentDesign)
@@ -125,6 +127,35 @@
             return _data.DesignPricingCache[design.Id];
         }
 
+        /// <summary>
+        /// Groups the given designs by their materials, with the styles of all catalogues.
+        /// </summary>
+        public static Dictionary<List<Design>, Materials> GetMaterials(this IEnumerable<Design> designs, params int[] dltTypes)
+        {
+            return designs.GetMaterials(null, dltTypes);
+        }
+
+        /// <summary>
+        /// Designs fall together when their selected values match, whatever order the values are
+        /// stored in. A group stands where its first design stands in the set, and the designs in
+        /// it keep their order. Each List key is a new list compared by reference, so the
+        /// dictionary is read by enumerating it.
+        /// </summary>
+        public static Dictionary<List<Design>, Materials> GetMaterials(this IEnumerable<Design> designs, int[] fusionCatalogueIds, params int[] dltTypes)
+        {
+            var result = new Dictionary<List<Design>, Materials>();
+
+            foreach (var sameMaterials in designs.GroupBy(x => GetMaterialsKey(x, fusionCatalogueIds, dltTypes)))
+            {
+                // The sorted key only serves to compare. The materials to print are built from the
+                // group's first design, with the values in that design's own order.
+                var materials = sameMaterials.First().GetStyles(fusionCatalogueIds).GetMaterials(dltTypes);
+                result.Add(sameMaterials.ToList(), materials);
+            }
+
+            return result;
+        }
+
         public static Materials GetMaterials(this Design design, params int[] dltTypes)
         {
             return design.GetStyles(null).GetMaterials(dltTypes);
@@ -147,22 +178,52 @@
             return styles;
         }
 
+        /// <summary>
+        /// The text by which designs are grouped. It is the text of the design's materials with the
+        /// values sorted, so it is not meant to be printed.
+        /// </summary>
+        private static string GetMaterialsKey(Design design, int[] fusionCatalogueIds, int[] dltTypes)
+        {
+            return BuildMaterials(design.GetStyles(fusionCatalogueIds), dltTypes, true).ToString();
+        }
+
         public static Materials GetMaterials(this IEnumerable<Style> styles, params int[] dltTypes)
+        {
+            // Reports print these materials, so the values stay in their stored order.
+            return BuildMaterials(styles, dltTypes, false);
+        }
+
+        public static PriceRowProvider GetPricing(this DeliveryBatch deliveryBatch)
+        {
+            if (!_data.DeliveryBatchPricingCache.ContainsKey(deliveryBatch.Id))
+            {
+                var p = new PriceRowProvider(new PricingParameters(deliveryBatch, Context), Context, Project.Id, true, PricingModeFlags.CalculateEverything);
+                _data.DeliveryBatchPricingCache.Add(deliveryBatch.Id, p);
+            }
+
+            return _data.DeliveryBatchPricingCache[deliveryBatch.Id];
+        }
+
+        /// <summary>
+        /// Flattens the styles into Materials. With sortValues, equal sets of values give the same
+        /// text however they are stored; without it the values keep their stored order.
+        /// </summary>
+        private static Materials BuildMaterials(IEnumerable<Style> styles, int[] dltTypes, bool sortValues)
         {
             // An empty dltTypes keeps every selected value; otherwise only listed types stay, so
             // {7} keeps DltTypeId 7 only. A null array throws on Length.
-            return new Materials(styles.SelectMany(x => x.SelectedSelectionValues).Where(x => dltTypes.Length == 0 || dltTypes.Contains(x.Value.SelectionType.DltTypeId)).ToList());
-        }
-
-        public static PriceRowProvider GetPricing(this DeliveryBatch deliveryBatch)
-        {
-            if (!_data.DeliveryBatchPricingCache.ContainsKey(deliveryBatch.Id))
-            {
-                var p = new PriceRowProvider(new PricingParameters(deliveryBatch, Context), Context, Project.Id, true, PricingModeFlags.CalculateEverything);
-                _data.DeliveryBatchPricingCache.Add(deliveryBatch.Id, p);
-            }
-
-            return _data.DeliveryBatchPricingCache[deliveryBatch.Id];
+            var values = styles
+                .SelectMany(x => x.SelectedSelectionValues)
+                .Where(x => dltTypes.Length == 0 || dltTypes.Contains(x.Value.SelectionType.DltTypeId));
+
+            if (sortValues)
+            {
+                // Each value is placed by the text it has on its own. The comparison is ordinal,
+                // because a culture may treat different texts as equal and leave them unsorted.
+                values = values.OrderBy(x => new Materials(new[] { x }.ToList()).ToString(), StringComparer.Ordinal);
+            }
+
+            return new Materials(values.ToList());
         }
     }
 }
